The form tests leave several everyday paths unchecked. Consent is only ever tried with a code typed with a space in the middle, so a plainly typed eight-digit code is never shown to start the engine. The wrong-code check tries seven digits and a letter but never a code that is too long. No test withdraws and then consents again in the same window. No test closes the window when there is nothing to withdraw. I want these cases covered so that a regression in any of them fails the suite.

Every consent in these tests goes through the `Consent` helper. It asks the server stand-in for a new session, inserts a space after the fourth digit, clicks the consent button and waits for "Zgoda przyjęta. Czekam na serwisanta." with the withdraw button enabled. A code such as 12345678 is therefore always typed as "1234 5678". The spaced form is a real case worth keeping. It is not the only one, though, and the plain eight-digit form a user is just as likely to type is only sent in the error test, as "00000000" and as the fresh session codes of its two extraction runs. There it gets a 404 or the extraction error and never reaches a running engine.

The smallest way to cover both forms is an optional separator on `Consent` that defaults to a space. Every existing call keeps typing "1234 5678" exactly as now. A caller that passes "" gets `Insert(4, "")`, which leaves the code as "12345678". I prefer this to a second helper because the waiting and the reading of the logged code, peer id and grant must stay identical for both forms. Copying them would invite drift. The comment above the helper has to say that the separator goes after the fourth digit and is a space unless told otherwise.

With that option in place, a new fact can mirror the spaced-code test. It opens the form, consents with "", checks that the consent button is disabled and the withdraw button enabled, and waits until `EngineProcess` finds an engine running with exactly that peer id and grant. The /proc scan already requires the command line to end in engine.exe followed by those two arguments. So a plain code that reached the server but produced the wrong arguments would still fail.

The error test loops over "1234567" and "1234567a" and expects "Kod musi zawierać osiem cyfr." for each. Afterwards it asserts that exactly one /consent line exists, the one from "00000000". A code that is too long is the obvious gap. "123456789" has nine digits, no letter and no space, so it pins down that the form checks the length in both directions and does not, say, cut the input to eight digits and send it. It joins the same loop. The `Assert.Single` that follows then also proves the nine-digit code never reached the server, and the comment above that assertion must name it alongside the other two. Inside the loop I also check that the consent button stays enabled and the withdraw button disabled after each rejection, since a rejected code must leave the form ready for another try.

Re-consenting is the next gap. `WithdrawEndsTheSessionAndTheEngine` stops after the grant is "ended" and the engine is gone. The polling test does consent a second time, but only after the server ended the phase, never after the user's own withdrawal. A new fact consents, withdraws, waits for the status and for the first engine to vanish, then consents again. The second answer must carry a different grant from the first. Otherwise the form might be reusing stale state. The first grant must still read "ended" and the second engine must start. It then withdraws again and checks that the second grant ends too. That also confirms the withdraw button works on the second session and not just on the first.

For the grant comparison I rely on `Logged("/consent")` returning the last matching line. After the second consent that is the second request's line. The regex takes the code from the request body, then receiverGrant and peerId from the answer, and the helper reorders them to code, peer id and grant. So `first[2]` and `second[2]` are the two grants. That the stand-in hands out a fresh grant for each consent is probably so. A fixed grant would make the comparison meaningless rather than wrong, and the test would then need another angle.

Closing is covered only with consent held. There the test asserts that the form is not yet disposed right after `Close` and waits for disposal. The comment in `Dispose` says a form holding consent withdraws before it is disposed, so disposal can lag behind Close. The converse, that a form without consent closes at once, is what the `OpeningShows…` test quietly depends on when it calls `form.Close()` and opens a new form straight away. It is never asserted. One new fact opens the form, closes it and asserts `form.IsDisposed` immediately. A modeless WinForms form disposes synchronously on `Close` unless closing is cancelled. It then asserts that no /consent line reached the server, so closing an idle window sends nothing.

A second closing fact covers the case in between. It consents, withdraws, waits for "Zgoda została cofnięta." with the consent button enabled, then closes. At that point the form no longer holds consent, so the close must not be held back and `form.IsDisposed` must be true straight after `Close`. This catches a form that remembers it once had consent and keeps deferring the close, which the existing closing test would not notice.

I leave out other separators, such as a dash, on purpose. Nothing in these lines says whether the form accepts them. A test would be guessing at the rule rather than pinning one down. The optional parameter allows such a case later without touching the helper again.

Cleanup needs nothing new. `Dispose` closes the form only if it exists and is not disposed, then kills the server. The new closing facts leave a disposed form, which it skips. The re-consent fact ends with consent withdrawn, so its form closes at once. Each test gets its own server and port because xUnit creates one instance per test, so the extra /consent lines cannot leak into the error test's `Assert.Single`.

Taking two concrete inputs: for a session code "48213907", `Consent()` types "4821 3907" as before and `Consent("")` types "48213907", and both should end with an engine whose command line holds the returned peer id and grant. For "123456789" in the error test, the status must read "Kod musi zawierać osiem cyfr." with the consent button still enabled, and the single /consent line in the log stays the one from "00000000".

@@ -71,19 +71,32 @@
     }
 
     [Fact]
+    public void ConsentWithAPlainCodeStartsTheEngineTheSameWay() {
+        Open();
+        // Without a separator the code is typed as the eight digits the server handed out.
+        string[] session = Consent("");
+        Assert.False(ConsentButton.Enabled);
+        Assert.True(WithdrawButton.Enabled);
+        WaitFor(() => EngineProcess(session) != 0);
+    }
+
+    [Fact]
     public void ConsentErrorsAreShownAndAFailedEngineStartWithdraws() {
         // A plain text file is an unreadable archive, which matters only once a consent gets as
         // far as starting the engine.
         File.WriteAllText(archive, "broken");
         Open();
-        foreach (string wrong in new[] { "1234567", "1234567a" }) {
+        foreach (string wrong in new[] { "1234567", "1234567a", "123456789" }) {
             Code.Text = wrong; ConsentButton.PerformClick();
             Assert.Equal("Kod musi zawierać osiem cyfr.", Status);
+            // A rejected code leaves the form ready for another try.
+            Assert.True(ConsentButton.Enabled);
+            Assert.False(WithdrawButton.Enabled);
         }
         Code.Text = "00000000"; ConsentButton.PerformClick();
         WaitFor(() => Status == "Serwer pomocy zwrócił błąd HTTP 404.");
-        // Exactly one /consent line shows that the seven-digit code and the code with a letter
-        // never reached the server.
+        // Exactly one /consent line shows that the seven-digit code, the code with a letter and
+        // the nine-digit code never reached the server.
         Assert.Single(log, line => line.Contains("/consent"));
         // Nothing listens on a fresh free port, so the request fails to connect.
         Environment.SetEnvironmentVariable("HELPDESK_API", "http://127.0.0.1:" + FreePort());
@@ -111,6 +124,25 @@
     }
 
     [Fact]
+    public void ConsentingAgainAfterAWithdrawalStartsAFreshEngine() {
+        Open();
+        string[] first = Consent();
+        WithdrawButton.PerformClick();
+        WaitFor(() => Status == "Zgoda została cofnięta." && ConsentButton.Enabled);
+        WaitFor(() => EngineProcess(first) == 0);
+        string[] second = Consent();
+        // The second session runs on its own grant, not on the one that was withdrawn.
+        Assert.NotEqual(first[2], second[2]);
+        WaitFor(() => EngineProcess(second) != 0);
+        Assert.Equal(0, EngineProcess(first));
+        Assert.Equal("ended", Phase(first[2]));
+        WithdrawButton.PerformClick();
+        WaitFor(() => Status == "Zgoda została cofnięta." && ConsentButton.Enabled);
+        Assert.Equal("ended", Phase(second[2]));
+        WaitFor(() => EngineProcess(second) == 0);
+    }
+
+    [Fact]
     public void PollingFollowsThePhaseAndWithdrawsWhenTheEngineEnds() {
         Open();
         string[] session = Consent();
@@ -137,6 +169,26 @@
         Assert.Equal("ended", Phase(session[2]));
     }
 
+    [Fact]
+    public void ClosingWithoutConsentClosesAtOnceAndSendsNothing() {
+        Open();
+        form.Close();
+        // With nothing to withdraw, Close is not held back.
+        Assert.True(form.IsDisposed);
+        Assert.DoesNotContain(log, line => line.Contains("/consent"));
+    }
+
+    [Fact]
+    public void ClosingAfterAWithdrawalClosesAtOnce() {
+        Open();
+        Consent();
+        WithdrawButton.PerformClick();
+        WaitFor(() => Status == "Zgoda została cofnięta." && ConsentButton.Enabled);
+        form.Close();
+        // Consent was already withdrawn, so the form no longer holds the close back.
+        Assert.True(form.IsDisposed);
+    }
+
     void Open() {
         // Work the form posts to this synchronization context runs on the test thread when WaitFor
         // calls DoEvents.
@@ -146,9 +198,10 @@
         WaitFor(() => form.Visible);
     }
 
-    // Types a new session's code with a space in the middle, consents and answers the code, peer id and grant.
-    string[] Consent() {
-        Code.Text = NewSession().Insert(4, " "); ConsentButton.PerformClick();
+    // Types a new session's code with the separator after its fourth digit, a space unless told
+    // otherwise, consents and answers the code, peer id and grant.
+    string[] Consent(string separator = " ") {
+        Code.Text = NewSession().Insert(4, separator); ConsentButton.PerformClick();
         WaitFor(() => Status == "Zgoda przyjęta. Czekam na serwisanta." && WithdrawButton.Enabled);
         return Logged("/consent");
     }
